Code that wants to react to errors from the question module can only do so if it already holds the subject that was handed to the configuration at start-up. The configuration gives out the pushing side of the error publisher and nothing to listen with. Please offer a listen-only view of those errors from the same place. It should be safe to subscribe before the module has been initialised, and a subscriber should keep receiving errors if the publisher is later replaced. Existing setters and accessors must keep behaving as they do for current callers.

The configuration stores the error publisher as a Subject<Exception>, which is both an observer and an observable. SetErrorPublisher only assigns the field, and ProvideErrorPublisher returns it typed as IObserver<Exception>. A caller can therefore push an error, but has no supported way to hear one. The only party able to subscribe is whoever built the subject and kept a reference. An error banner or a telemetry hook elsewhere would need that reference passed to it separately, which defeats the purpose of a shared holder.

The quick answer would be to return the stored field a second time, typed as IObservable<Exception>. I don't like it for two reasons. Before any Set call the field is null, so an early listener would fail on Subscribe, and listeners are exactly the code that wants to be in place before things start going wrong. The value would also be a snapshot: if SetErrorPublisher runs again, an earlier subscriber stays attached to the old subject and goes quiet without any sign. Changing the return type of ProvideErrorPublisher to the subject has both problems and also hands the pushing and listening sides to everyone.

Instead I keep a small BehaviorSubject whose values are themselves error streams. It starts with Observable.Never, and each SetErrorPublisher call announces the new publisher on it. The new accessor, ProvideErrorStream, returns that sequence passed through Switch, which always listens to the most recent inner stream and drops the previous one. The BehaviorSubject replays its current value to a new subscriber, so it doesn't matter whether the listener or the publisher comes first. UniRx supplies all of these pieces and the file already imports it.

Take a listener that arrives before any publisher is set. Under the present lines the only thing to ask for is ProvideErrorPublisher(), which gives null at that point and would be an observer anyway. Under the new lines ProvideErrorStream() returns a live observable that is silent at first. When SetErrorPublisher(a) runs and someone calls ProvideErrorPublisher().OnNext(new InvalidOperationException()), the listener receives that exception.

Now suppose SetErrorPublisher(b) follows. Today, code subscribed directly to a hears nothing that is pushed through the accessor from then on, because the accessor now returns b. With the new stream the listener is moved to b: an exception pushed into b arrives once, and one pushed into a no longer arrives. Setting the same subject twice also does not double deliveries, since Switch disposes the earlier inner subscription when it takes the next.

SetErrorPublisher accepts null today and simply stores it, and that has to stay legal. Passing null on to Switch would break every listener, so a null publisher is announced as a stream that never emits. The field still becomes null, so ProvideErrorPublisher returns what it does now. Errors are not replayed: one pushed before a listener subscribes is lost to it, as with any Subject, and I say so in the comment. Completion of a publisher does not end the stream, because the outer sequence stays open. A publisher terminated through OnError does end it for current subscribers, which I accept since errors here are meant to travel as OnNext values.

The comment at the top says initialisation must run before anything that reads from here. That would become too strong, so it gains the one exception. The rest of it still holds: the factories in QuestionServiceProvider read the player details, url resolver, http gateway and clock as plain values, and none of those accessors changes. The only thing a caller can notice is the additional accessor.

Tests should pin down a subscription made before the first Set call, delivery after a publisher is replaced, silence from the replaced one, and a null publisher followed by a real one. They should also check that ProvideErrorPublisher still returns the very instance that was set. Because the state is static, each test has to set its own publisher and dispose its subscription, otherwise one case can leak into the next.

@@ -3,6 +3,9 @@
  * value and the matching Provide method returns whatever was last set, which is null before any
  * Set call. QuestionsModule.Init must therefore run before anything that reads from here, such as
  * the factories in QuestionServiceProvider.
+ *
+ * The one exception is ProvideErrorStream: it never returns null, may be subscribed to before Init,
+ * and follows the error publisher whenever a new one is set.
  */
 using Garvotor.Sylania.Shared.Core;
 using Garvotor.Sylania.Shared.Core.Service;
@@ -19,6 +22,12 @@
         /// Kept as a Subject so the same instance can also be subscribed to by whoever created it.
         /// </summary>
         private static Subject<Exception> ErrorPublisher;
+        /// <summary>
+        /// Holds the stream that ProvideErrorStream currently listens to. It starts with one that never
+        /// emits, so that subscribing is possible before the first SetErrorPublisher call.
+        /// </summary>
+        private static readonly BehaviorSubject<IObservable<Exception>> ErrorSources =
+            new BehaviorSubject<IObservable<Exception>>(Observable.Never<Exception>());
         private static UrlResolver UrlResolver;
         private static HttpGateway HttpGateway;
         /// <summary>
@@ -28,9 +37,14 @@
         private static GameLanguageService GameLanguageService;
         private static Clock Clock;
 
+        /// <summary>
+        /// Also moves the subscribers of ProvideErrorStream over to the new publisher. With null they
+        /// stay subscribed, but hear nothing until another publisher is set.
+        /// </summary>
         public static void SetErrorPublisher(Subject<Exception> errorPublisher)
         {
             ErrorPublisher = errorPublisher;
+            ErrorSources.OnNext(errorPublisher ?? Observable.Never<Exception>());
         }
 
         /// <summary>
@@ -40,6 +54,21 @@
         public static IObserver<Exception> ProvideErrorPublisher()
         {
             return ErrorPublisher;
+        }
+
+        /// <summary>
+        /// The listening counterpart of ProvideErrorPublisher: callers can subscribe but cannot push
+        /// errors.
+        /// </summary>
+        /// <remarks>
+        /// A subscription always follows the publisher that was set last, so it may be made before
+        /// QuestionsModule.Init and does not have to be renewed when the publisher is replaced.
+        /// Errors pushed before subscribing are not replayed. The stream does not end when a
+        /// publisher completes, but it does end if a publisher is terminated through OnError.
+        /// </remarks>
+        public static IObservable<Exception> ProvideErrorStream()
+        {
+            return ErrorSources.Switch();
         }
         
         public static void SetUrlResolver(UrlResolver urlResolver)
